On zUserControl, the Url validation and the custom regular expression validation always compare letters case-sensitively. A web address typed with its scheme in capitals is rejected, and so is a code typed in capitals when the custom pattern is written in lower case. A form author cannot relax this from the designer.

Please add a boolean designer property called IgnorarMayusculas, in the ZValidacion category, that makes those two validations accept either case. It must be off by default, so existing panels validate exactly as they do now. The other validation types should not be affected.

validarExpRegular builds a Regex for the selected validation type. In the Url case and the CrearExpRegular case it calls the constructor that takes only a pattern, so no RegexOptions are involved and letters must match in the case the pattern uses. The comments beside both cases say as much, and both contrast this with zText. Strictness is a reasonable default, but nothing among the panel's validation settings lets a form author choose otherwise.

The Url pattern starts with ^(ht|f)tp(s?):// in lower case, while the part after the scheme already lists both a-z and A-Z. Case therefore only matters for the scheme, which is exactly where it carries no meaning for the person typing. With the text HTTP://a the present code returns false, because the capital H matches neither ht nor f. With the option on, the same pattern is built with RegexOptions.IgnoreCase and the text passes. The text http://a passes either way, and a text with no scheme, such as a1, still fails either way, since the option relaxes case and nothing else.

The custom case is similar, except that the author owns the pattern. Take ExpRegular set to ^[a-z]{3}$ and the text ABC. Today that is false; with the option on it is true, while ABCD stays false because the length is still checked. An author can already get this effect by writing (?i) at the start of the pattern, but that means knowing the inline syntax and repeating it in every pattern. It also does nothing for Url, whose pattern is fixed in the code. A checkbox in the designer covers both cases in the same way.

I could simply add IgnoreCase to both constructors, which for the custom pattern is what the comment says zText does. That would be shorter, but it would silently change the outcome for every panel in use whose Url or custom pattern now refuses a text only because of its case. Someone may rely on a lower-case pattern to refuse capitals, and such a panel would start accepting them with no warning. An option that is off by default leaves that decision with the form author. When it is off I pass RegexOptions.None, which behaves the same as the constructor without options, so the results of existing panels do not move.

I compute the options once, at the top of the method, and hand them to the two constructors that need them. I do not pass them to every pattern. The letters-only pattern just above the Url case already spells out A-Z and a-z, so the flag has nothing useful to add there, and keeping it away means the built-in character types cannot shift by accident. The early return for empty text stays first in effect, so an empty panel still passes whatever the option says.

The property sits next to ExpRegular, in the ZValidacion category with a Spanish description, like its neighbour. I add DefaultValue(false) so that the designer does not write the setting for panels that leave it alone. It is a plain property over a private field: changing it does not validate again the text already entered, and the new value applies the next time the pattern is checked.

Two details of custom patterns remain as they are. An invalid pattern still throws ArgumentException, because the options do not change how a bad pattern is parsed, and the pattern is still not anchored for the author. Inline options inside the pattern also keep priority over the constructor's, so an author can hold part of a pattern to one case with (?-i) even when the property is on. The comments beside the two cases claim unconditional case sensitivity, so they have to mention the option.

The test project already derives a panel class from zUserControl, and a new non-virtual property with a fresh name should not disturb it. Tests should pin down HTTP://a and the ABC example with the option off and on, check that a new panel has the option off, and check that ABCD still fails when it is on.

@@ -436,6 +436,9 @@
         public virtual bool validarExpRegular()
         {
             Regex miRegEx = null;
+            // Only the Url and CrearExpRegular cases use these options. With None, matching is
+            // case-sensitive, which is the default for this panel.
+            RegexOptions opciones = ignorarMayusculas ? RegexOptions.IgnoreCase : RegexOptions.None;
 
             // Empty text always passes, so whether a field is required must be checked elsewhere.
             if (String.IsNullOrEmpty(Text))
@@ -466,18 +469,21 @@
                     break;
                 case "Url":
                     // Here the scheme is required (http, https, ftp or ftps) and matching is
-                    // case-sensitive, unlike the Url pattern in zText.
-                    miRegEx = new Regex(@"^(ht|f)tp(s?)://[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])?(:[0-9]*)*(/?)([a-zA-Z0-9\-.?,'/\+&amp;%$#_]*)?$");
+                    // case-sensitive by default, unlike the Url pattern in zText. Setting
+                    // IgnorarMayusculas accepts the scheme in either case.
+                    miRegEx = new Regex(@"^(ht|f)tp(s?)://[0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])?(:[0-9]*)*(/?)([a-zA-Z0-9\-.?,'/\+&amp;%$#_]*)?$", opciones);
                     break;
                 case "CrearExpRegular":
                     if (String.IsNullOrEmpty(expRegular))
                     {
                         return true;
                     }
-                    // Matching is case-sensitive here, unlike zText, which adds IgnoreCase. The
-                    // pattern is not anchored automatically, so it only has to match part of the
-                    // text. An invalid pattern throws ArgumentException.
-                    miRegEx = new Regex(expRegular);
+                    // Matching is case-sensitive here unless IgnorarMayusculas is set, unlike
+                    // zText, which adds IgnoreCase. Inline options in the pattern, such as (?-i),
+                    // take priority over the property. The pattern is not anchored automatically,
+                    // so it only has to match part of the text. An invalid pattern throws
+                    // ArgumentException.
+                    miRegEx = new Regex(expRegular, opciones);
                     break;
             }
 
@@ -556,6 +562,10 @@
         private tipo tipovalidacion;
         private string mensajeError;
         private string expRegular = "";
+        /// <summary>
+        /// Off by default, so panels that do not set it keep the case-sensitive matching.
+        /// </summary>
+        private bool ignorarMayusculas = false;
         #endregion
 
         #region Propiedades
@@ -649,6 +659,19 @@
         {
             get { return expRegular; }
             set { expRegular = value; }
+        }
+
+        /// <summary>
+        /// Indica si la validacion debe aceptar mayusculas y minusculas por igual.
+        /// Esta propiedad solo se tendra en cuenta si el 'tipovalidacion' es 'Url' o 'CrearExpRegular'.
+        /// </summary>
+        [Category("ZValidacion"),
+        Description("Indica si la validacion debe aceptar mayusculas y minusculas por igual. Esta propiedad solo se tendra en cuenta si el 'tipovalidacion' es 'Url' o 'CrearExpRegular'."),
+        DefaultValue(false)]
+        public bool IgnorarMayusculas
+        {
+            get { return ignorarMayusculas; }
+            set { ignorarMayusculas = value; }
         }
         #endregion
 
